A bevel border with only some of its sides set still slants the free end of each side, as if a neighbour met it there, so a lone underline or left rule looks clipped. Callers should be able to ask for square ends, with existing borders unchanged.

Each side is filled as a polygon whose inner edge is shortened at both ends. Where the neighbouring side exists, that cut is the mitre the two sides share. Where the neighbour's inset is zero, the side's own inset is used instead, so the end is slanted although nothing meets it. That fallback is right for the raised bevel, which pairs a right/bottom border in one colour with a left/top border in another and needs the slant where the two colours touch. It is wrong for a border that stands alone, so this has to be a choice made by whoever creates the border, with the slant as the default.

I considered swapping the fallback inset for zero in every polygon, but that spreads the option over all four sides. All sides share m_Brush, so a mitre between two of them is not a visible colour boundary anyway. With square ends, plain rectangles cover the same joined corners and also fill the free ends. I let top and bottom run the full width and fit left and right into the height between them, so an adjoining pair does not paint its corner twice, which would matter for a translucent colour.

Take Left=3, Top=0, Right=0, Bottom=2 on a rectangle at (0,0) sized 20x10. Today the left side has points (0,0), (3,3), (3,8), (0,10), so its top end is slanted. With square ends the bottom fills 20x2 at (0,8) and the left fills 3x8 at (0,0), which leaves the top end flat. With Left=3 alone, the inner edge now runs from y=3 to y=7; with square ends the side is a full 3x10 block.

The new branch comes after clamping, so oversized insets stay inside the rectangle. If top and bottom together use up the height, nothing remains for left and right and they are skipped. Opposite sides that are too thick can still overlap each other. A zero inset gives an empty rectangle, which paints nothing. Tests should pin the pixels at a free end in both modes, a joined corner, and the unchanged result of the existing constructors.

@@ -1,5 +1,6 @@
 /*
- * Each side is drawn as a four-point polygon. The outer edge spans the full side, and the inner
+ * With square ends, each side is a plain rectangle. Otherwise each side is drawn as a four-point
+ * polygon. The outer edge spans the full side, and the inner
  * edge is pulled in by the neighbouring sides' insets. As a result, adjacent sides meet on a
  * diagonal instead of overlapping in the corners. Insets are clamped to the rectangle as in the
  * base border.
@@ -15,6 +16,15 @@
 			: base(color, thickness)
 		{
 
+		}
+
+		// True to end a side squarely where it has no neighbour, false to slant it.
+		private readonly bool m_SquareEnds;
+
+		public BorderBevel(Color color, int left, int right, int top, int bottom, bool squareEnds)
+			: base(color, left, right, top, bottom)
+		{
+			m_SquareEnds = squareEnds;
 		}
 
 		public BorderBevel(Color color, int left, int right, int top, int bottom)
@@ -40,6 +50,20 @@
 			if (m.Right > width) m.Right = width;
 			if (m.Top > height) m.Top = height;
 			if (m.Bottom > height) m.Bottom = height;
+
+			if (m_SquareEnds)
+			{
+				// Top and bottom take the corners; left and right fill the height between them.
+				int innerHeight = height - m.Top - m.Bottom;
+				g.FillRectangle(m_Brush, r.Left, r.Top, width, m.Top);
+				g.FillRectangle(m_Brush, r.Left, r.Bottom - m.Bottom, width, m.Bottom);
+				if (innerHeight > 0)
+				{
+					g.FillRectangle(m_Brush, r.Left, r.Top + m.Top, m.Left, innerHeight);
+					g.FillRectangle(m_Brush, r.Right - m.Right, r.Top + m.Top, m.Right, innerHeight);
+				}
+				return;
+			}
 
 			// A neighbour with zero inset is replaced by this side's own inset. For example,
 			// Left=3, Top=0, Bottom=2 on a rectangle at (0,0) sized 20x10 gives the points (0,0),
